The Location text built for a playlist item is wrong for some sources. Every item that is not of the URL type is shown by its local path, even when its Uri does not point at a file at all. A network or stream address then loses its scheme and host and looks like a bare path. An item whose Uri is relative makes the media info constructor throw, so the info dialog cannot open. Location should show a usable local path only for real files, show the full address for everything else, and never fail on a relative Uri.

Right now the constructor sets Location from a single conditional. If the item's type is PlaylistItem.Types.Url, it uses playlistItem.Uri.AbsoluteUri. Otherwise it uses playlistItem.Uri.LocalPath. The doc comment above it describes the same rule: the full URI for URL items and the local file path for every other type. The rule trusts the item's type to say what kind of Uri it holds. That trust fails whenever a non-URL item carries a Uri that is not a file URI.

For a non-file absolute Uri, LocalPath does not give a file path. It gives the unescaped path part of the address. Take an http URI whose path is /a%20b.mp3. Under the present lines Location becomes "/a b.mp3", and both the scheme and the host are gone. A user reading the media info cannot tell where the item comes from, and copying the text gives nothing useful. Under the new lines the item's Uri reports IsFile as false, so Location gets the AbsoluteUri and keeps the whole address.

The second problem is relative Uris. AbsoluteUri and LocalPath both throw InvalidOperationException on a relative Uri. So if a PlaylistItem can hold one, for example from a playlist entry written relative to the playlist file, the constructor throws. The info dialog builds these objects directly through new PlaylistItemMediaInfoVlc(...) and its sibling, so the failure probably escapes into the dialog code. Whether PlaylistItem really produces relative Uris still has to be checked. Handling the case costs one branch, so I handle it. For a relative Uri such as music/a.mp3, the present lines throw and the new lines set Location to "music/a.mp3" through OriginalString.

I could extend the existing ternary in place, but it would become a nested expression with three outcomes. Instead I move the choice into a private static helper, GetLocation, placed in the Methods region. Its order is simple: a relative Uri returns OriginalString, then URL items and non-file Uris return AbsoluteUri, then everything else returns LocalPath. URL items keep AbsoluteUri even if they happen to be file URIs, because that is what they get today and the dialog should not change for them. I key the file check on Uri.IsFile instead of widening the type test. The scheme is what decides whether a local path exists, and the type enum may gain members I do not know about. Using the type Uri explicitly needs a using System directive, so I add one.

A null playlistItem or a null Uri still throws, because the constructor reads playlistItem.Name first and the helper dereferences the Uri straight away. The constructor comment keeps saying so. The constructor still assigns Name first and Location second through the property setters. Subclasses that rely on OnPropertyChanged running during construction therefore see the same calls in the same order. Only the value given to Location differs, and only in the cases described above.

For ordinary local files nothing changes. A file URI for C:\Music\a.mp3 reports IsFile as true, so Location is still the LocalPath "C:\Music\a.mp3". A UNC file URI also still yields its backslash path through LocalPath. For a URL item with an http address, Location is still the AbsoluteUri. I also update the constructor's doc comment, because its first sentence, which ties the path choice to the item type, would otherwise be false. I add a short doc comment on the Location property saying what the text holds, since callers bind to it and deserve to know it is not always a path.

Tests should pin down four cases. A non-URL item with a file URI gives the local path. A non-URL item with an http URI gives the full absolute URI, including scheme and host. A URL item gives its absolute URI. An item with a relative Uri gives the original text without throwing. A further case should confirm that a null Uri still throws, so the documented contract stays true.

@@ -4,6 +4,7 @@
  * when the value differs. The constructor fills only Name and Location from a PlaylistItem, and
  * the other fields stay null until set.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MediaPlayer.Win.Annotations;
@@ -46,6 +47,10 @@
 			set => SetProperty(ref _name, value);
 		}
 
+		/// <summary>
+		/// Where the item lives, as shown to the user: a local path for file URIs, otherwise the
+		/// full URI text, or the original text of a relative Uri.
+		/// </summary>
 		public string Location {
 			get => _location;
 			set => SetProperty(ref _location, value);
@@ -144,13 +149,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// Location is the full absolute URI for URL items and the local file path for every other
-		/// type. These assignments raise PropertyChanged, but no handler can be attached yet. A
-		/// null item or Uri throws.
+		/// Location is the full absolute URI for URL items and for any item whose Uri is not a file
+		/// URI, so non-file sources keep their scheme and host. File URIs of other types give the
+		/// local file path, and a relative Uri keeps its original text instead of throwing. These
+		/// assignments raise PropertyChanged, but no handler can be attached yet. A null item or
+		/// Uri throws.
 		/// </summary>
 		public PlaylistItemMediaInfoBase (PlaylistItem playlistItem) {
 			Name = playlistItem.Name;
-			Location = playlistItem.Type == PlaylistItem.Types.Url ? playlistItem.Uri.AbsoluteUri : playlistItem.Uri.LocalPath;
+			Location = GetLocation(playlistItem);
 		}
 
 		#endregion
@@ -181,6 +188,25 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Picks the text shown as Location. A relative Uri has neither an absolute form nor a local
+		/// path, so its original text is used. URL items and any Uri that does not point at a file
+		/// keep the absolute URI. Only file URIs of other item types become a local path.
+		/// </summary>
+		private static string GetLocation (PlaylistItem playlistItem) {
+			Uri uri = playlistItem.Uri;
+
+			if (!uri.IsAbsoluteUri) {
+				return uri.OriginalString;
+			}
+
+			if (playlistItem.Type == PlaylistItem.Types.Url || !uri.IsFile) {
+				return uri.AbsoluteUri;
+			}
+
+			return uri.LocalPath;
+		}
 		#endregion
 	}
 }
